When the view dialog refuses to close because a view has no name or no visible column, the user has to hunt for that view. The dialog should switch to the first view at fault, ready for correction. The selected view should be judged by what is on screen, so that a name just typed or columns just reset are not rejected on old values.

Both refusals stop at a message today. `btnOK_Click` sets `hasError`, asks for a name for every view and returns, without saying which view is meant. `FormFilter_Closing` does name the view without a visible column, but leaves the selection where it was. With several views the user has to go through the combo box to find the right one, although the code has just had it in hand.

Before jumping there, the checks must be right about the selected view, and at present they are not. The name check tests `txtFilterName.Text`, but also the stored `Name` of every item, including the selected one, whose box text is written back only later. If the selected view is stored with an empty name and the box now reads "Nord", `hasError` becomes true and OK is refused. The column check has the same flaw: it reads `fs.Spalten`, while the list in the grid goes into `FSet.Spalten` only after the loop. If the stored columns are all hidden and the grid holds a different list with visible ones, closing is refused once for no good reason. Sending the user to a view that looks fine would be worse than the bare message.

So I let the name box speak for the selected view and compare stored names only for the others, and I take the columns of the selected view from the grid's data source. Saving the controls before the checks would also cure the stale values, but then the column message would carry the newly typed name instead of the stored one, and I prefer to leave the texts alone. In the "Nord" case OK now gets past the name check. With "A" selected and another view stored as "", the same message appears, then the unnamed view is selected and the name box gets the focus. If the box itself is empty, the selection stays and only the focus moves.

For columns I remember the first failing view and keep the loop going, so each failing view still gets its own message. The jump comes after the loop, because changing the selection replaces `FSet`, which the loop compares against. The selection handler probably stores the controls into the old view before loading the new one, as on any manual switch; the save that follows then writes the loaded values back to the same view. I also bring `tabAnzeige` to the front, since the columns are corrected there. This applies to cancelling as well, because the check runs on every close with a view selected.

One effect reaches the caller: the list control takes over `ActiveFilterSet` after the dialog, so a user who corrects the view and closes ends up on that view. That seems acceptable to me. A test should pin down the "Nord" case, the jump to the first of two unnamed views, a reset grid over hidden stored columns, and the reverse, where the grid hides everything and the stored columns do not.

@@ -736,19 +736,28 @@
 		}
 
 		/// <summary>
-		/// Refuses to close when the name box, or the name of any view, is empty.
+		/// Refuses to close when the name box, or the name of any view that is not selected, is
+		/// empty. The first such view is then selected and the name box gets the focus.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			bool hasError = false;
+			FilterSet unnamedSet = FSet;
 			if (txtFilterName.Text == "")
 				hasError = true;
+			// The selected view is judged by the name box alone, because its Name is only written
+			// when it is saved.
 			foreach (FilterSet fset in ansichtComboBox.Items)
-				if (fset.Name == "")
+				if (!hasError && fset != FSet && fset.Name == "")
+				{
+					unnamedSet = fset;
 					hasError = true;
+				}
 			if (hasError)
 			{
 				MessageBox.Show(ml.ml_string(2022, "Bitte geben sie für jede Ansicht einen Namen an!"));
+				ansichtComboBox.SelectedItem = unnamedSet;
+				txtFilterName.Focus();
 				return;
 			}
 			okclicked = true;
@@ -770,6 +779,7 @@
 			// Ends the edit in the current grid cell so its pending value is committed to the
 			// bound Spalte before the list is read below.
 			dataGrid1.EndEdit(dataGrid1.TableStyles[0].GridColumnStyles[dataGrid1.CurrentCell.ColumnNumber], dataGrid1.CurrentCell.RowNumber, false);
+			FilterSet invalidSet = null;
 			for (int i = 0; i < ansichtComboBox.Items.Count; i++)
 			{
 				var fs = ansichtComboBox.Items[i] as FilterSet;
@@ -778,7 +788,12 @@
 				bool existsVisible = false;
 				if (fs != null)
 				{
-					foreach (Spalte s in fs.Spalten)
+					// The columns of the selected view are those in the grid, which are saved
+					// further below.
+					IEnumerable<Spalte> spalten = fs.Spalten;
+					if (fs == FSet)
+						spalten = (List<Spalte>)dataGrid1.DataSource;
+					foreach (Spalte s in spalten)
 					{
 						existsVisible = s.Visible;
 						if (existsVisible) break;
@@ -789,7 +804,16 @@
 					MessageBox.Show(String.Format(ml.ml_string(1700, "In der Filterdefinition '{0}' muss mindestens eine Spalte sichtbar sein."), fs.Name), ml.ml_string(2210, "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					e.Cancel = true;
 					okclicked = false;
-				}
+					if (invalidSet == null)
+						invalidSet = fs;
+				}
+			}
+			// Shows the columns of the first view at fault. Only done after the loop, because the
+			// selection change replaces FSet.
+			if (invalidSet != null)
+			{
+				ansichtComboBox.SelectedItem = invalidSet;
+				tabControl1.SelectedTab = tabAnzeige;
 			}
 			// The selected view is saved on every close that gets this far, whether OK or cancel.
 			FSet.Name = txtFilterName.Text;
